When a driver reinstallation succeeds, the progress dialog always closes itself after eight seconds, and the user cannot stop it. Someone who is still reading the success message, or who wants the dialog to stay up while reconnecting the phone, loses it mid-read. The user should be able to keep the dialog open during the countdown by clicking it, with a hint that says so. Calling code should also be able to choose the delay or turn the automatic close off. The existing parameterless construction must keep the current eight-second behaviour.

Today a successful `MarkComplete` sets `_autoCloseCountdown` to a fixed 8 and switches the already running `_elapsedTimer` to a one-second interval. It also writes "Fermeture dans 8s" into `_lblTimer`. From then on each tick in `UpdateElapsedTime` decrements the counter, and at zero it stops the timer and calls `Close`. `FormClosing` lets that close through because `_isComplete` is already true. When `_lblTimer` is added to the content panel, it is a plain label with no click handling. Nothing in the dialog reacts to the user while the countdown runs, so the only choices are to click OK early or to let the window vanish.

The eight is written directly into the success branch. Any caller that wants a longer read time, or no automatic close at all, has no way to ask for it. Callers construct the form with `new DriverProgressForm()` inside a `using` block and later call `UpdateStatus`, `MarkComplete` and `MarkCancelled`. That parameterless construction has to keep working and keep the eight seconds exactly.

I want two things. The first is a constructor that takes the delay in seconds, where zero means "never close by itself". The existing parameterless constructor chains to it with 8. The delay is kept in a readonly field `_autoCloseSeconds`, and a negative value throws `ArgumentOutOfRangeException`, because a negative countdown has no sensible meaning. The second is a way for the user to stop a running countdown: clicking the countdown text keeps the window open. A tooltip on that label explains the click, and the cursor turns into a hand only while the countdown is actually running.

I put the click on `_lblTimer` rather than on the whole form or the content panel. The countdown text is what the user sees changing, so it is the natural thing to click. Making the whole panel clickable would also catch clicks meant to select or read the status text. I considered pausing on mouse hover instead. That would need enter and leave tracking across several child controls, and a countdown that silently resumes when the pointer drifts away is confusing. One explicit click that cancels for good is simpler and predictable. I also keep OK as the way to close. The cancelled state does not relabel or move the button, so the layout from `MarkComplete` stays as it is.

The cancellation goes into a small private method, `CancelAutoClose`, which I put just before `MarkComplete`. It returns at once unless `_isComplete` is true and `_autoCloseCountdown` is above zero. That makes it harmless if the label is clicked during the elapsed-time phase, after a failure, after a cancellation, or after the countdown has already finished. When it does act, it sets the counter to 0, stops `_elapsedTimer`, shows "Reste ouverte" in the label, restores the default cursor and clears the tooltip. Stopping the timer matters. With the counter at zero and `_isComplete` true, neither branch of `UpdateElapsedTime` does anything anyway, but there is no reason to keep ticking every second for nothing.

In the success branch the countdown setup moves inside an `if (_autoCloseSeconds > 0)`. In that case it sets the counter from the field, the interval to 1000 and the "Fermeture dans …s" text as before, and it adds the hand cursor and the tooltip text. When the delay is zero, the branch stops `_elapsedTimer` instead. The label then keeps whatever elapsed time it last showed, and the form waits for OK. That matches what the failure branch already leaves on the label: its timer keeps ticking without changing anything, because `_isComplete` is set and no countdown runs. The green foreground color is still applied in both cases, after the `if`.

Example with the default constructor. `MarkComplete(true)` shows "Fermeture dans 8s", and the following ticks show 7 down to 0. At 0 the form closes, about eight seconds after the call, exactly as now. If the user clicks the label while it reads "Fermeture dans 5s", the text becomes "Reste ouverte" and the timer stops. The window then stays until OK is clicked, whereas today it would close five seconds later.

Example with `new DriverProgressForm(0)`, after the elapsed time has reached, say, "42s". `MarkComplete(true)` turns the dialog green as before, shows the success text and the OK button, and stops the timer. The label still reads "42s" and nothing closes. Today no such construction exists, and every success starts the eight-second countdown.

The tooltip is a `ToolTip` component created in the constructor and stored in a readonly field. It holds handles and timers of its own, so `Dispose` releases it next to `_elapsedTimer`. I set its text with an empty string rather than null when clearing it, to stay out of any nullable-reference warnings. The click handler is wired right after `_lblTimer` is added to the panel, which keeps the label's setup in one place.

Several comments become false and need rewording. The doc comment on `_autoCloseCountdown` says only a successful `MarkComplete` sets it, "to 8". It now gets the configured delay, 8 by default, and the click resets it to zero. The trace comment at the top of `UpdateElapsedTime` describes "Fermeture dans 8s" counting down. That trace holds only for the default delay, and it should mention that a click ends the countdown early. The old French comment about an eight-second countdown in the success branch becomes a neutral one about the configured countdown.

Edge cases. A second `MarkComplete(true)` restarts the countdown from the configured delay and puts the hand cursor back, which is the same reset behaviour as today. A cancel click that lands in the same tick as the countdown reaching zero cannot race, because both run on the UI thread. Whichever comes first wins, and the guard on `_autoCloseCountdown` makes the other a no-op. `MarkCancelled` and the failure branch never start a countdown, so the click does nothing there, and the tooltip and hand cursor never appear.

A test should check three things. The parameterless form still closes after eight one-second ticks following `MarkComplete(true)`. A form built with 0 never closes on its own and its timer is stopped. A form built with a negative delay throws. It should also check that invoking the label click during the countdown leaves the form open, with "Reste ouverte" shown, after more than the delay has passed. Finally, a click before `MarkComplete` or after `MarkComplete(false)` should change nothing.

@@ -41,12 +41,33 @@
         private DateTime _startTime;
         /// <summary>
         /// Seconds left before the form closes itself. Zero means no countdown is running; only a
-        /// successful MarkComplete sets it, to 8.
+        /// successful MarkComplete sets it, to the delay chosen in the constructor (8 by default).
+        /// A click on the timer label during the countdown puts it back to zero.
         /// </summary>
         private int _autoCloseCountdown = 0;
+        /// <summary>
+        /// Delay used by a successful MarkComplete. Zero disables the automatic close.
+        /// </summary>
+        private readonly int _autoCloseSeconds;
+        private readonly ToolTip _toolTip;
 
         public DriverProgressForm()
-        {
+            : this(8)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form with a chosen auto-close delay, in seconds, applied after a success.
+        /// Zero keeps the form open until the user clicks OK.
+        /// </summary>
+        public DriverProgressForm(int autoCloseSeconds)
+        {
+            if (autoCloseSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseSeconds), "Le délai de fermeture ne peut pas être négatif.");
+            }
+            _autoCloseSeconds = autoCloseSeconds;
+
             // Configuration de la fenêtre principale
             this.Text = "Installation des drivers";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -134,6 +155,10 @@
             };
             _panelContent.Controls.Add(_lblTimer);
 
+            // Un clic sur le décompte garde la fenêtre ouverte
+            _toolTip = new ToolTip();
+            _lblTimer.Click += (s, e) => CancelAutoClose();
+
             // Statut
             _lblStatus = new Label
             {
@@ -223,9 +248,10 @@
 
         private void UpdateElapsedTime()
         {
-            // Countdown trace: MarkComplete shows "Fermeture dans 8s", and the ticks then show 7
-            // down to 0. At 0 the timer stops and Close runs; FormClosing lets it through because
-            // _isComplete is already true.
+            // Countdown trace with the default delay: MarkComplete shows "Fermeture dans 8s", and
+            // the ticks then show 7 down to 0. At 0 the timer stops and Close runs; FormClosing lets
+            // it through because _isComplete is already true. A click on the label during the
+            // countdown resets it to zero and stops the timer, so this branch is not reached again.
             if (_isComplete && _autoCloseCountdown > 0)
             {
                 // Mode décompte de fermeture
@@ -254,6 +280,24 @@
                     _lblTimer.Text = $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds}s";
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops a running auto-close countdown so the form stays open until the user clicks OK.
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        private void CancelAutoClose()
+        {
+            if (!_isComplete || _autoCloseCountdown <= 0)
+            {
+                return;
+            }
+
+            _autoCloseCountdown = 0;
+            _elapsedTimer.Stop();
+            _lblTimer.Text = "Reste ouverte";
+            _lblTimer.Cursor = Cursors.Default;
+            _toolTip.SetToolTip(_lblTimer, string.Empty);
         }
 
         public void MarkComplete(bool success)
@@ -282,12 +326,22 @@
                 _lblStatus.Text = "Les drivers UNISOC ont été réinstallés avec succès.\n\nVous pouvez maintenant reconnecter votre téléphone.";
                 _btnOk.BackColor = Color.FromArgb(40, 167, 69);
                 
-                // Démarrer décompte de 8 secondes pour fermeture automatique
-                _autoCloseCountdown = 8;
-                // Changing the interval on the timer that is already running. The first countdown
-                // tick then comes about one second later.
-                _elapsedTimer.Interval = 1000;
-                _lblTimer.Text = $"Fermeture dans {_autoCloseCountdown}s";
+                // Démarrer le décompte de fermeture automatique, sauf s'il est désactivé
+                if (_autoCloseSeconds > 0)
+                {
+                    _autoCloseCountdown = _autoCloseSeconds;
+                    // Changing the interval on the timer that is already running. The first countdown
+                    // tick then comes about one second later.
+                    _elapsedTimer.Interval = 1000;
+                    _lblTimer.Text = $"Fermeture dans {_autoCloseCountdown}s";
+                    _lblTimer.Cursor = Cursors.Hand;
+                    _toolTip.SetToolTip(_lblTimer, "Cliquer pour garder la fenêtre ouverte");
+                }
+                else
+                {
+                    // No countdown: the label keeps the last elapsed time and OK closes the form.
+                    _elapsedTimer.Stop();
+                }
                 _lblTimer.ForeColor = Color.FromArgb(0, 130, 60);
             }
             else
@@ -370,6 +424,7 @@
                 // write to a disposed control.
                 _elapsedTimer?.Stop();
                 _elapsedTimer?.Dispose();
+                _toolTip?.Dispose();
                 _lblTitle?.Dispose();
                 _lblStatus?.Dispose();
                 _lblTimer?.Dispose();
